In free spins where ExpandingWildFeature is available, the bottom panel is disabled after the reels stop but comes back as soon as the first Start Set ends. The "Expanding Wild" Start Set and the super stack animation are still to play, so the player gets live controls in the middle of the feature. The cheat area has the opposite fault: it stays usable during the first Start Set and is disabled only afterwards. Both should stay disabled until the last feature animation before win lines has finished. Spins without ExpandingWildFeature should behave as they do now.

The fault is one of ordering in GetFeatureAnimationBeforeWinLines. That method builds a series, so the order in which steps reach the builder should be the order in which they play. Today the order is the gated Start Set for ExpandingWildFeature, then the gated EnableBottomPanelCommand, and only then an inner SeriesAction. That inner action holds the "Expanding Wild" Start Set and the animation from SuperStackAnimationBuilder.

The bottom panel is therefore handed back in the middle of the sequence. GetFeatureAnimationAfterReelsStop disables it when ExpandingWildFeature is available, which only makes sense if the panel is meant to stay out of reach while the feature plays. Releasing it after the first of three animations defeats that purpose. What a player can do with the live panel at that moment depends on the panel and the state machine, but an input accepted there would probably compete with an animation that is still running.

The cheat area has the mirror-image problem. Its disable step is the first element of the inner SeriesAction, so it runs after the first Start Set has already played. No step in this method disables the cheat area before then. Its enable step is correctly placed, because it comes after the super stack animation. Only the start of that bracket is wrong, whereas for the panel only the end is wrong.

Take a spin with ExpandingWildFeature available, and assume for illustration that the first Start Set lasts 1 second, the second lasts 2 seconds and the super stack lasts 3 seconds. Under the present lines the panel is re-enabled at 1 second, which leaves it live for the remaining 5 seconds of animation. The cheat area is usable from 0 to 1 second and disabled from 1 to 6. With the new order the cheat area is disabled from 0 to 6 seconds, and the panel, already disabled after the reels stopped, is re-enabled at 6 seconds.

Now take a spin where ExpandingWildFeature is not available. At present the gated Start Set and the gated panel step are both left out, so what remains is cheat area off, "Expanding Wild" Start Set, super stack, cheat area on. The new construction gives exactly those four steps in that order. The panel receives no command from either method, before or after the change, and that is the behaviour I want to preserve.

That second case is why I keep the panel steps gated instead of simply disabling the panel around everything. An unconditional bracket would look simpler, but it would end by enabling the panel in spins where these methods never disabled it. If some other part of the free-spin flow is holding the panel disabled at that point, this component would override it. Keeping the disable and the enable under the same condition avoids taking over a state that this component did not set.

Another possible fix is to leave the early enable alone and add a second disable for the panel inside the inner series. I reject it because the panel would flash on and off between the two Start Sets, and there would be two pairs to keep in step instead of one. Moving the single enable to the end leaves one disable and one enable per spin.

For the cheat area, the gated Start Set has to move inside the bracket. I build the two Start Sets together in BuildExpandingWildAnimation, using the same kind of series builder and the same FeaturesEventDto, so AddSetIfFeatureAvailable still decides whether the first one plays. BuildFeatureSequence then wraps that result and the super stack animation between the cheat area's disable and enable commands. The builder in BuildExpandingWildAnimation is never empty, because the "Expanding Wild" set is added unconditionally, as it is today.

With that in place GetFeatureAnimationBeforeWinLines becomes short: it adds the whole sequence and then the gated panel enable. The order that matters is visible in two statements, so a later animation added to the sequence naturally falls before the panel is released. Inside BuildFeatureSequence the cheat area comes back first, and the panel follows immediately after it, with no animation between the two.

The pairing depends on both methods testing the same feature name, which is now spelled out as a literal in three places. If one of them drifted, the panel could be disabled and never re-enabled, which is worse than the fault I am fixing. I put the name in a private constant, ExpandingWildFeatureName, and use it for both panel gates and the gated Start Set. The value stays "ExpandingWildFeature". The separate name "Expanding Wild" passed to GetFeatureAnimationCommand is a different string and is left as it is.

Moving the enable to the end has one consequence worth checking. If something cuts the series short, for example a skip that drops the remaining steps, the panel enable now sits behind more animation than before and is more exposed to being lost. The cheat area enable is already in that position, since it sits after the super stack today, so interruption is probably handled by completing the series. That should still be confirmed in the running game.

Several comments have to move with the code. The file header says the panel comes back once the Start Set has played and that the cheat area is disabled only around the second one, and both statements become false. The summary on SuperStackAnimationBuilder names GetFeatureAnimationBeforeWinLines as the place where the field is dereferenced. That dereference now happens in BuildFeatureSequence, which GetFeatureAnimationBeforeWinLines calls, so the requirement to set the field beforehand is unchanged but the wording needs to follow.

Nothing changes for code that wires this component up. SlotComponents480.cs registers CashSquadFreeSpinsAnimationComponent in place of another component and configures it, and the constructor and the public fields keep their names and types. The new methods and the constant are private. The only difference anyone notices is when the panel and the cheat area switch during a feature spin.

A test should pin down the order of steps in both cases. With the feature available, it should see cheat area disabled, first Start Set, "Expanding Wild" Start Set, super stack, cheat area enabled, panel enabled, and exactly one panel enable matching the one disable from GetFeatureAnimationAfterReelsStop. Without the feature, it should see the four ungated steps and no panel command from either method. An assertion that the panel is still disabled when the super stack animation starts would catch this fault directly.

@@ -1,8 +1,9 @@
 /*
  * Customises the cash-slot free-spin animation sequence for this game's reel engines. When
  * ExpandingWildFeature is available, the bottom panel is disabled after the reels stop and
- * re-enabled before win lines once its Start Set has played. The cheat area is then disabled
- * around a second Start Set and the super stack animation. Ending free spins starts two named
+ * re-enabled before win lines, once every feature animation has played: its Start Set, a second
+ * Start Set and the super stack animation. The cheat area is disabled around that same sequence,
+ * whether or not the feature is available. Ending free spins starts two named
  * features and waits for the reel engine's animation channel to stop. Recovery into free spins
  * rebuilds the big icon from the response's view reels only when the mode maps to engine 6.
  */
@@ -33,11 +34,16 @@
 {
     internal class CashSquadFreeSpinsAnimationComponent : CashSlotFreeSpinsAnimationComponent
     {
+        // Gates the first Start Set and both bottom panel steps. Disabling and re-enabling the
+        // panel must test the same feature, otherwise the panel could stay disabled.
+        private const string ExpandingWildFeatureName = "ExpandingWildFeature";
+
         private readonly CashSquadReelEngineComponent _reelEngineComponent;
         private readonly IChannelControllable _animationPlayer; 
         /// <summary>
-        /// This field is dereferenced unconditionally in GetFeatureAnimationBeforeWinLines and
-        /// never assigned in this class, so it must be set before that method runs or the call
+        /// This field is dereferenced unconditionally in BuildFeatureSequence, which
+        /// GetFeatureAnimationBeforeWinLines calls, and never assigned in this class, so it must
+        /// be set before GetFeatureAnimationBeforeWinLines runs or the call
         /// throws NullReferenceException.
         /// </summary>
         public IAnimationBuilderBase SuperStackAnimationBuilder;
@@ -77,11 +83,12 @@
         protected override AbstractIntervalAction GetFeatureAnimationAfterReelsStop()
         {
             var builder = CompositeActionBuilder.CreateSeriesActionBuilder(FeaturesEventDto);
-            // The bottom panel is disabled only when ExpandingWildFeature is available;
-            // GetFeatureAnimationBeforeWinLines re-enables it under the same condition, so the two
-            // must stay paired.
+            // The bottom panel is disabled only when ExpandingWildFeature is available, and it has
+            // to stay disabled until the whole feature sequence has played.
+            // GetFeatureAnimationBeforeWinLines re-enables it as its last step under the same
+            // condition, so the two must stay paired.
             builder.AddActionIfFeatureAvailable(
-                "ExpandingWildFeature",
+                ExpandingWildFeatureName,
                 new RunCommandAction(new DisableBottomPanelCommand(MachinesEventAggregator.DisableBottomPanel)));
             return builder.Build();
         }
@@ -89,22 +96,40 @@
         protected override AbstractIntervalAction GetFeatureAnimationBeforeWinLines()
         {
             var builder = CompositeActionBuilder.CreateSeriesActionBuilder(FeaturesEventDto);
-            builder.AddSetIfFeatureAvailable("ExpandingWildFeature", "Start Set");
+            // The sequence runs whether or not ExpandingWildFeature is available.
+            builder.Add(BuildFeatureSequence());
+            // The bottom panel comes back only after the last feature animation. The step is gated
+            // like the disabling one in GetFeatureAnimationAfterReelsStop, so a panel that was not
+            // disabled there is not touched here either.
             builder.AddActionIfFeatureAvailable(
-                "ExpandingWildFeature",
+                ExpandingWildFeatureName,
                 new RunCommandAction(new EnableBottomPanelCommand(MachinesEventAggregator.EnableBottomPanel)));
-            // This step runs whether or not ExpandingWildFeature is available, after the gated
-            // steps above; the super stack animation plays inside the cheat-area bracket, after
-            // the Start Set.
-            builder.Add(new SeriesAction(
+            return builder.Build();
+        }
+
+        private SeriesAction BuildFeatureSequence()
+        {
+            // The cheat area is disabled before the first animation and re-enabled after the last
+            // one, so every feature animation has to stay between these two commands.
+            return new SeriesAction(
                 new RunCommandAction(new DisableBottomPanelCommand(null, MachinesEventAggregator.DisableCheatArea)),
+                BuildExpandingWildAnimation(),
+                SuperStackAnimationBuilder.GetFeatureAnimation(FeaturesEventDto),
+                new RunCommandAction(new EnableBottomPanelCommand(null, MachinesEventAggregator.EnableChaetArea)));
+        }
+
+        private AbstractIntervalAction BuildExpandingWildAnimation()
+        {
+            // The first Start Set plays only when ExpandingWildFeature is available; the
+            // "Expanding Wild" one is always requested and follows it.
+            var builder = CompositeActionBuilder.CreateSeriesActionBuilder(FeaturesEventDto);
+            builder.AddSetIfFeatureAvailable(ExpandingWildFeatureName, "Start Set");
+            builder.Add(
                 new GetFeatureAnimationCommand(
                         FeaturesEventDto,
                         "Expanding Wild",
                         "Start Set")
-                    .GetCommandResult(),
-                SuperStackAnimationBuilder.GetFeatureAnimation(FeaturesEventDto),
-                new RunCommandAction(new EnableBottomPanelCommand(null, MachinesEventAggregator.EnableChaetArea))));
+                    .GetCommandResult());
             return builder.Build();
         }
 
